When a queued transfer call is established, the only thing calling code learns is that a signal shared by every connection has been set. It cannot tell which call was answered, which extension it was meant for, or the switch's identifier for it. Let code holding a connection be told these details for each established transfer, while existing waiters keep working as they do today.

When an established call matches an entry in filaChamadas, the handler sets mre and removes the entry, and that is all the outside world gets. The entry holds the origin, the dialed number and the extension in Ramal, and pCallId has already been picked out of the message. Neither Ramal nor pCallId is used in the matching block, so both are lost once the entry is removed. Because mre is static, a waiter cannot even tell which connection set it. Anyone who wants to act on the answered call has to remember what was dialed and assume the signal belongs to it.

I want an instance event, TransferenciaEstabelecida, that carries CallId, Origem, Destino and Ramal. Adding a static field for the last established call next to mre would be shorter, but two connections could overwrite each other's value before a waiter reads it. An event on the instance keeps the details tied to the connection that received the message. The arguments are plain strings in their own small class, so subscribers do not depend on the internal queue entry. Callers already cast their connection to the concrete class before dialing, so they can subscribe there and the interface can stay as it is.

Take a queued transfer with Origem 100, Destino 200 and Ramal 15, and a message whose tokens include CALLID:77, CALLING:100 and CALLED:200. Today the match sets mre, the entry disappears, and 77 and 15 reach nobody. With the change, mre is set and the entry removed in the same way, and then subscribers receive CallId 77, Origem 100, Destino 200 and Ramal 15. If CALLED is 300 instead, nothing matches, so mre stays untouched and no event is raised.

The event has to be raised after the lock on filaChamadas is released. A slow subscriber would otherwise hold the queue while another thread tries to dial. This means pChamada must be declared before the lock so that it is still available afterwards. Setting mre first also means that a waiter is not delayed by subscribers, although it may wake before they have run. If a subscriber throws, the existing catch receives the exception, and by then the signal and the removal are already done. The event is raised on the thread that delivers the message, so a form has to marshal to its own thread, and the event's documentation should say so.

pCallId currently holds the whole token, so I reduce it to the text after the last colon, as the comparison already does for the calling and called numbers. A test should dial "200#15" from "100", check that all four values arrive exactly once, and confirm that waiting on mre still succeeds. A second case should check that a message for a different called number raises nothing.

@@ -49,6 +49,23 @@
 
         public static ManualResetEvent mre = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Details of a queued transfer call that has been established.
+        /// </summary>
+        public class TransferenciaEstabelecidaEventArgs : EventArgs
+        {
+            public string CallId { get; internal set; }
+            public string Origem { get; internal set; }
+            public string Destino { get; internal set; }
+            public string Ramal { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raised once for each queued transfer call established on this connection, after mre is
+        /// set. Handlers run on the thread that delivers the message, not on the UI thread.
+        /// </summary>
+        public event EventHandler<TransferenciaEstabelecidaEventArgs> TransferenciaEstabelecida;
+
         List<Chamada> filaChamadas = new List<Chamada>();
         string data = "";
         private void Wss_OnMessage(object sender, MessageEventArgs e)
@@ -69,15 +86,16 @@
                         // Tokens are found by substring. CALLED is the last token, so the message
                         // terminator is stripped from it. If no CALLED token exists, the resulting
                         // exception is caught below and the message is ignored.
-                        string pCallId = ms.Where(w => w.Contains("CALLID")).FirstOrDefault();
+                        string pCallId = ms.Where(w => w.Contains("CALLID")).FirstOrDefault().Split(':').LastOrDefault();
                         string pCalling = ms.Where(w => w.Contains("CALLING")).FirstOrDefault();
                         string pCalled = ms.Where(w => w.Contains("CALLED")).FirstOrDefault().Replace("\r\n\r\n", "");
 
+                        Chamada pChamada;
                         lock (filaChamadas)
                         {
                             // Each token is reduced to the text after its last colon, so
                             // CALLING:100 gives 100. Only the first matching queued call is taken.
-                            var pChamada = filaChamadas.Where(w => w.Origem == pCalling.Split(':').LastOrDefault() && w.Destino == pCalled.Split(':').LastOrDefault()).FirstOrDefault();
+                            pChamada = filaChamadas.Where(w => w.Origem == pCalling.Split(':').LastOrDefault() && w.Destino == pCalled.Split(':').LastOrDefault()).FirstOrDefault();
 
                             if (pChamada != null)
                             {
@@ -85,6 +103,18 @@
                                 mre.Set();
                                 filaChamadas.Remove(pChamada);
                             }
+                        }
+
+                        // Raised outside the lock so a slow handler does not block dialing.
+                        if (pChamada != null)
+                        {
+                            TransferenciaEstabelecida?.Invoke(this, new TransferenciaEstabelecidaEventArgs
+                            {
+                                CallId = pCallId,
+                                Origem = pChamada.Origem,
+                                Destino = pChamada.Destino,
+                                Ramal = pChamada.Ramal
+                            });
                         }
                     }
                     catch (Exception ex)
